Changing a label's ImageStretch or ImageOpacity at runtime stores the new value but leaves the old picture on screen until something else repaints the control. A real change to either should show promptly. Assignments that leave the effective value unchanged should not trigger a repaint.

Both setters only store state. ImageStretch copies the incoming value into `_imageStretchType`, and ImageOpacity writes `_imageOpacity` and then pulls it back into 0..100. Neither tells Windows Forms that the control's appearance is out of date, so the new setting waits for an unrelated repaint, such as a resize or a window being uncovered. Code that fades an image by stepping ImageOpacity would see stale or irregular frames.

I want each setter to call `Invalidate()` itself, and only when the stored value really changes. Leaving it to callers would mean that everyone has to know which properties need a manual refresh. `Refresh()` would force a synchronous paint on each assignment, which is wasteful when a skin sets several properties in a row, whereas invalidations are merged into a later paint. For ImageOpacity the comparison has to come after the clamping, so I clamp into a local first and compare that with the field. Comparing the raw input would repaint for nothing whenever an out-of-range value lands on the limit already in force.

Take a label whose opacity is 30. Assigning 70 today stores 70 and requests nothing; with the new setter it stores 70 and invalidates once. Assigning 150 when the field already holds 100 still leaves 100 and causes no repaint, and -5 is still stored as 0. For ImageStretch, going from None to ProportionStretch invalidates, while assigning None again does not. The values the getters return are the same as before in all these cases.

LoadingControl derives from this label, so it picks up the same behaviour, which is harmless because invalidating a control without a handle does nothing. A test should therefore create the handle first, count `Invalidated` events, and pin one event for a real change, none for a repeated value, and none for 150 on top of 100. One thing still has to be checked: if a parent paints the image on the label's behalf, any part that spills past the label's bounds probably needs the parent to repaint as well. I leave that out, since the label should only invalidate its own area.

@@ -92,7 +92,12 @@
             }
             set
             {
-                _imageStretchType = value;
+                // Repaints only on a real change, so the new layout shows without outside help.
+                if (_imageStretchType != value)
+                {
+                    _imageStretchType = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -110,13 +115,20 @@
             {
                 // Out-of-range input is clamped instead of rejected: 150 is stored as 100, and -5
                 // as 0.
-                _imageOpacity = value;
-
-                if (_imageOpacity > 100)
-                    _imageOpacity = 100;
-
-                if (_imageOpacity < 0)
-                    _imageOpacity = 0;
+                int opacity = value;
+
+                if (opacity > 100)
+                    opacity = 100;
+
+                if (opacity < 0)
+                    opacity = 0;
+
+                // Compared after clamping, so 150 on top of 100 does not trigger a repaint.
+                if (_imageOpacity != opacity)
+                {
+                    _imageOpacity = opacity;
+                    Invalidate();
+                }
             }
         }
 
